A token's expiry check only reports "expired" once the expiry time has actually passed. A token with a few seconds left is treated as valid, so the app goes ahead with a request that will likely fail when the token lapses mid-flight.

Tokens from the sign-in, silent and password-reset flows should count as expired a short, configurable time before their real expiry, with a sensible default. A negative margin should be rejected. Code that builds a result without a margin must behave exactly as it does today, including the mock provider's results.

Today `EliotAuthenticationResult.IsExpired` compares `_authenticationResult.ExpiresOn` with `System.DateTimeOffset.Now` using `<=`. The answer is exact to the moment. A token that runs out ten seconds from now reports not expired. `EliotService` checks `TokenRetrieved` and `IsExpired` before handing out `Token`, so it will pass along a token that may well be dead by the time the request reaches the server. What is missing is a safety margin: a span of time before the real expiry in which the token should already be treated as expired.

Apart from the mock provider's, the wrappers are all built in the provider. `AcquireTokenSilentAsync`, `AcquireTokenAsync` and `ForgotPasswordAsync` each end with `new EliotAuthenticationResult(authenticationResult)`. So the provider is the natural owner of the margin, and the result only needs to carry it and use it in `IsExpired`. `EditEliotProfile` throws its result away, so it needs nothing.

The result gets a second constructor that takes the margin as a `TimeSpan`. The existing one-argument constructor stays and chains to it with `TimeSpan.Zero`. The mock provider's `MockAuthenticationResult` derives from this class and probably calls the one-argument constructor. It keeps compiling, and its expiry check stays exactly as strict as it is now. I also expose the margin as a virtual `ExpiryMargin` property, matching the other virtual members, so a subclass or a caller can read what the result was built with.

For the comparison I write `ExpiresOn - DateTimeOffset.Now <= _expiryMargin`, which reads as "time left is no more than the margin". I prefer this to subtracting the margin from `ExpiresOn` or adding it to `Now`. Subtracting two `DateTimeOffset` values yields a `TimeSpan` and cannot overflow for realistic dates. Shifting a date by a large margin could push it past the representable range. With a zero margin the new expression is the same test as before: time left ≤ 0 is the same as ExpiresOn ≤ Now. That includes the boundary where the expiry equals the present moment, which still counts as expired. The doc comment on `IsExpired` currently describes only that boundary, so I rewrite it to describe the margin and keep the zero-margin case spelled out.

On the provider I add a private static `DefaultExpiryMargin` and a mutable `_expiryMargin` initialised from it, plus a public `ExpiryMargin` property whose setter rejects negative values with `ArgumentOutOfRangeException`. The three token-returning methods pass `_expiryMargin` into the new constructor. A negative margin makes no sense, because it would call a token valid after it has expired. So the result's new constructor rejects it too, and a result can never be built in that state regardless of who creates it.

I considered taking the margin as a constructor parameter on the provider instead of a property. The provider is registered with `FreshIOC.Container.Register<IOAuthAuthenticationTokenProvider, OAuthAuthenticationTokenProvider>()`, and the container picks a constructor to satisfy by itself. A second constructor with a `TimeSpan` parameter would give it something it cannot resolve and could change which constructor it chooses. Keeping the single `IAppSettingsProvider` constructor avoids that risk.

Reading the margin from `AzureSettings` would also fit, but that type lives elsewhere and is loaded from app settings. Adding a field there would change a stored settings shape, which I leave alone. I also do not add the property to `IOAuthAuthenticationTokenProvider`, because the mock provider implements that interface and would stop compiling. The cost is that changing the margin needs the concrete type. The default covers the common case, so that seems acceptable.

For the default I pick two minutes. It is long enough to cover a slow request or modest clock drift, and short enough that a token the library's silent call returns as fresh is unlikely to be flagged. The library probably renews cached tokens on its own some minutes before expiry, and a margin larger than that threshold could make silently acquired tokens look expired straight away. This behaviour change is the point of the task: `EliotService` will now treat a token inside the last two minutes as expired. Whatever it does with an expired token, probably a fresh acquisition, will happen slightly earlier than before.

Here is what one token gives in each case. Suppose `ExpiresOn` is ninety seconds from now. Today `IsExpired` is false, because ExpiresOn is after Now. Under the new lines, a result from the provider with the two-minute default has 90 seconds left, and 90 s ≤ 120 s, so `IsExpired` is true. The same token wrapped with the one-argument constructor has a zero margin, 90 s ≤ 0 is false, and it still reports false as before. A token expiring ten minutes from now reports false both ways. A token whose expiry equals the current moment reports true both ways.

Some edge cases stay as they are on purpose. When `_authenticationResult` is null, `IsExpired` still dereferences it and throws, exactly as now. `EliotService` only asks after `TokenRetrieved` is true, and changing that belongs to a different task. The margin is captured when the result is built, so changing the provider's `ExpiryMargin` later affects only tokens acquired afterwards, not results already handed out. I need `using System;` for `TimeSpan` and `ArgumentOutOfRangeException`. The existing fully qualified `System.DateTimeOffset.Now` still compiles and I leave it as written. The file header says the wrapper exposes whether a token has expired, so I extend that sentence to mention the margin.

Tests should pin down several things. A result built with the one-argument constructor must give the same `IsExpired` as the old expression on both sides of the exact expiry time. A result with a positive margin must flip to expired once the remaining time is at most the margin, and not before. Both the result's constructor and the provider's setter must throw for a negative margin. Tokens from the three flows must carry the provider's current margin. These tests need a result with a controlled `ExpiresOn`, and they should keep the remaining time well away from the margin boundary so the clock's progress during the test cannot flip the outcome.

@@ -3,8 +3,9 @@
  * for each flow: sign-in, password reset and profile editing. The authority is built from the
  * tenant name, and one client, with its token cache, is shared by all calls. Token results are
  * wrapped in EliotAuthenticationResult, which exposes the token, whether one was returned, and
- * whether it has expired.
+ * whether it has expired or is within the provider's expiry margin of expiring.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Landalin.Calberix.GreenUp.Providers.Contracts;
@@ -26,6 +27,14 @@
         private readonly AzureSettings _azureSettings;
         private readonly string _authority;
 
+        /// <summary>
+        /// Margin used when none is set: a token with two minutes or less left already counts as
+        /// expired, so it is not sent out only to lapse before the call completes.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpiryMargin = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _expiryMargin = DefaultExpiryMargin;
+
 
         #endregion
         #region Methods
@@ -39,26 +48,43 @@
             _publicClientApplication = new PublicClientApplication(_authority, _azureSettings.ClientId);
         }
 
+        /// <summary>
+        /// How long before its actual expiry a token returned by this provider already reports
+        /// IsExpired. Applies to tokens acquired after it is set; it cannot be negative.
+        /// </summary>
+        public TimeSpan ExpiryMargin
+        {
+            get { return _expiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The expiry margin cannot be negative.");
+                }
+                _expiryMargin = value;
+            }
+        }
+
         public async Task<EliotAuthenticationResult> AcquireTokenSilentAsync()
         {
             // Looks in the token cache with an empty user identifier and the sign-in policy; the
             // final false does not force a refresh.
             AuthenticationResult authenticationResult = await _publicClientApplication.AcquireTokenSilentAsync(_azureSettings.Scopes, "", _authority, _azureSettings.SignInPolicy, false).ConfigureAwait(false);
-            return new EliotAuthenticationResult(authenticationResult);
+            return new EliotAuthenticationResult(authenticationResult, _expiryMargin);
         }
 
         public async Task<EliotAuthenticationResult> AcquireTokenAsync()
         {
             // ForceLogin always shows the sign-in prompt, even when a cached token exists.
             var authenticationResult = await _publicClientApplication.AcquireTokenAsync(_azureSettings.Scopes, "", UiOptions.ForceLogin, string.Empty, null, _authority, _azureSettings.SignInPolicy);
-            return new EliotAuthenticationResult(authenticationResult);
+            return new EliotAuthenticationResult(authenticationResult, _expiryMargin);
         }
 
         public async Task<EliotAuthenticationResult> ForgotPasswordAsync()
         {
             // Same interactive flow as sign-in, but under the password-reset policy.
             var authenticationResult = await _publicClientApplication.AcquireTokenAsync(_azureSettings.Scopes, "", UiOptions.ForceLogin, string.Empty, null, _authority, _azureSettings.ResetPasswordPolicy);
-            return new EliotAuthenticationResult(authenticationResult);
+            return new EliotAuthenticationResult(authenticationResult, _expiryMargin);
         }
 
         public async Task EditEliotProfile()
@@ -86,13 +112,32 @@
         #region Variables
 
         private AuthenticationResult _authenticationResult;
+        private readonly TimeSpan _expiryMargin;
 
         #endregion
         #region Methods
 
+        /// <summary>
+        /// Wraps the result with no expiry margin: the token counts as expired only once its
+        /// expiry time has been reached.
+        /// </summary>
         public EliotAuthenticationResult(AuthenticationResult authenticationResult)
+            : this(authenticationResult, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Wraps the result so that the token already counts as expired when no more than
+        /// <paramref name="expiryMargin"/> is left before its expiry time.
+        /// </summary>
+        public EliotAuthenticationResult(AuthenticationResult authenticationResult, TimeSpan expiryMargin)
+        {
+            if (expiryMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expiryMargin), "The expiry margin cannot be negative.");
+            }
             _authenticationResult = authenticationResult;
+            _expiryMargin = expiryMargin;
         }
 
         /// <summary>
@@ -101,10 +146,15 @@
         public virtual bool TokenRetrieved => _authenticationResult != null;
         public virtual string Token => _authenticationResult?.Token;
         /// <summary>
-        /// Compares with the local current time, so a token whose expiry equals the present moment
-        /// counts as expired.
+        /// The time before expiry from which the token already reports as expired.
         /// </summary>
-        public virtual bool IsExpired => _authenticationResult.ExpiresOn <= System.DateTimeOffset.Now;
+        public virtual TimeSpan ExpiryMargin => _expiryMargin;
+        /// <summary>
+        /// Compares with the local current time: the token counts as expired when the time left
+        /// before its expiry is no more than ExpiryMargin, so with a zero margin a token whose
+        /// expiry equals the present moment counts as expired.
+        /// </summary>
+        public virtual bool IsExpired => _authenticationResult.ExpiresOn - System.DateTimeOffset.Now <= _expiryMargin;
 
         #endregion
     }
